The consortium name on the basic-information page is rebuilt from the member list only when the error count is computed. Adding, removing or renaming a member, for example by reading a lock into a member row, leaves the displayed 联合体名称 stale until validation happens to run. Once the name has been edited by hand, there is also no way to go back to the generated name. The name should follow member changes as they happen while the page is bound and the name has not been edited by hand. Users also need a way to restore generation after a manual edit.

Today the consortium name comes from the private 模板生成联合体名称 property. It joins "角色：单位名称" for every member with a non-empty name, using a full-width semicolon. That value is written into 联合体名称 in only one place: the start of SumErrorCount, guarded by IsBinded and by 是否手动修改过联合体名称 being false. Nothing else links the member list to the name. AddCommand appends a row and renumbers. DelCommand removes the selected row. ReadBidderCommand writes a lock's company name into a member passed as the parameter. None of them touches 联合体名称.

So the text the user sees lags behind the list. Take rows (成员, 甲) and (成员, ""). After validation the name is "成员：甲". If the user then reads a lock into the second row and gets 乙, the list now gives "成员：甲；成员：乙", but 联合体名称 still says "成员：甲". It stays that way until something probably calls SumErrorCount, such as a page check or navigation. A removal has the same effect. Deleting 甲 leaves the old text on screen although the generated value has become the empty string.

The second gap is in OnPropertyChanged. When 联合体名称 changes to text that differs from the generated value, it sets 是否手动修改过联合体名称 to true. Nothing in the page ever sets it back. Suppose a user types "甲乙联合体" once and later decides the generated form was better. They have to retype the generated text exactly. Even then the flag stays true, so later member changes never refresh the name again.

I want one routine that holds the same rule SumErrorCount already applies. It writes 模板生成联合体名称 into 联合体名称 only when IsBinded is true and the manual flag is false. SumErrorCount calls it in place of its inline block, so the counting path keeps exactly its present condition and result. The same routine then runs whenever the list or a member changes. Keeping the IsBinded guard matters. SumErrorCount deliberately skips generation while the page is not bound, probably so that loading or constructing the model does not write into the data model, and live updates must not be less careful than that.

For the triggers, I could call the routine from AddCommand, DelCommand and the member branch of ReadBidderCommand. That misses every change made outside those three commands: a name edited directly in the grid, a list filled or cleared by the data layer, or a role changed on a row. The list is an ObservableCollection, so CollectionChanged covers additions, removals and resets no matter who makes them. Member renames are covered by subscribing to PropertyChanged on each ConsortiumBid. It probably implements INotifyPropertyChanged, since it carries validation, but I cast with as and skip members that do not. Nothing breaks if it does not notify.

The list itself can be replaced. The setter does this, and the data model can also do it behind the page's back, for example when another solution probably loads a new Model. So the subscription cannot be made once. The 联合体列表 getter checks, by reference, whether the list it returns is the one being watched. If not, it detaches from the old list and attaches to the new one. The getter is read by bindings, by the commands and by 模板生成联合体名称, so any list in use gets watched on first read. Reading the same list again costs one reference comparison. The setter also attaches explicitly and then runs the generation routine, because a replaced list means a new name. The existing notifications for AddCommand, DelCommand and 模板生成联合体名称 remain.

Tracking members is simpler if I rebuild the member subscriptions from scratch on every collection change. A Reset action carries no OldItems, and the same reference could in principle appear twice. Diffing NewItems and OldItems would have to handle both cases. Member lists are a handful of rows, so detaching all watched members and re-attaching the current ones is cheap. It is also plainly correct. I keep the watched members in a List and compare by reference, so a value-based Equals on ConsortiumBid cannot confuse the bookkeeping.

The member handler reacts only to "单位名称", "角色", or an empty property name, since an empty name means everything changed. UpdateRowNum probably raises a row-number change on each member after every add or delete, and regenerating on that would be wasted work. The collection handler already regenerates for the add or delete itself.

Reentrancy needs checking. Writing 联合体名称 raises its notification, and OnPropertyChanged then compares the name with 模板生成联合体名称. That read goes through the getter, finds the list already watched, and returns it. The two strings are equal, so the manual flag is not set, just as when SumErrorCount assigns the generated name today. The setter's ordinal equality check also means an unchanged generated name raises nothing. Exceptions in both event handlers are logged with ServiceManager.LogError, matching OnPropertyChanged. An event raised from inside an ObservableCollection mutation should not throw back into the grid.

For the way back from a manual edit, a command is the right tool on this page, alongside AddCommand, DelCommand and ReadBidderCommand. I thought about treating an emptied name as "revert to automatic". With a text box that updates its source on every keystroke, deleting the last character would immediately refill the box, which is hostile. The command asks for confirmation, because it overwrites text the user chose. It then clears the flag and assigns the generated name. It can execute only while the flag is true. So OnPropertyChanged raises the command's notification when it sets the flag, and the command raises it again after clearing it. This follows how the SelectItem setter raises "DelCommand". The command does not check IsBinded, because it is an explicit user action on the bound page. The XAML still has to bind a button to it. The flag comparisons use == true and == false, as SumErrorCount does, so they work whether the flag is a plain or a nullable bool.

With the new lines, rows (成员, 甲) and (成员, "") on a bound page with no manual edit show "成员：甲" as soon as 甲 is read. Reading 乙 into the second row turns the name into "成员：甲；成员：乙" at once, with no validation pass. If the user had typed "甲乙联合体" first, the flag is true and both changes leave the text alone, which is the present rule. Running the reset command and confirming sets the name back to "成员：甲；成员：乙". After that, deleting the 乙 row turns the name back to "成员：甲".

Unbound use, as in a unit test that constructs the page directly, is unchanged. The subscriptions are made, but the routine returns early while IsBinded is false. SumErrorCount still regenerates under the same condition as before, so its counts, the duplicate message in ErrorMsg and the final 联合体名称 stay as they are for existing callers. If the page is bound in such a test, the name is simply generated earlier, and the result after SumErrorCount is the same.

The file's comments need to match. The header description of when the name is generated, the ReadBidderCommand note on member reads, the OnPropertyChanged summary and the SumErrorCount comment all describe the old single refresh point. A test should check four things. A bound page updates 联合体名称 on Add, Delete and a member rename. Changes to row numbers alone do not regenerate. A manual edit stops automatic updates. The reset command clears the flag, restores the generated text and then cannot execute.

@@ -4,14 +4,17 @@
  * and write straight through to the shared DataModel<Model>.Current instance. Each setter returns
  * early on an equal value, then raises notifications for the property and for any visibility or
  * command property derived from it. Commands add and remove consortium members and fill bidder
- * names from the CA lock. SumErrorCount first refreshes the generated consortium name unless
- * OnPropertyChanged has marked it as edited by hand, then validates only the fields that the
+ * names from the CA lock. While the page is bound, the generated consortium name follows member
+ * additions, removals and renames as they happen, and SumErrorCount refreshes it once more before
+ * counting; both stop once OnPropertyChanged has marked the name as edited by hand, and a command
+ * restores generation after such an edit. SumErrorCount then validates only the fields that the
  * current choices make relevant.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -228,8 +231,9 @@
             {
                 // Reads the company name and signing certificate serial from the lock, and an
                 // empty name is thrown and then logged and shown. A ConsortiumBid passed as the
-                // command parameter receives both values; a null parameter writes them to the
-                // bidder itself.
+                // command parameter receives both values, and when the member raises change
+                // notifications its new name also flows into the generated consortium name; a
+                // null parameter writes them to the bidder itself.
                 return new RelayCommand((sender) =>
                 {
                     try
@@ -261,6 +265,36 @@
 
 
         /// <summary>
+        /// 恢复自动生成联合体名称
+        /// </summary>
+        public ICommand ResetConsortiumNameCommand
+        {
+            get
+            {
+                // After confirmation, clears the manual-edit flag and writes the generated name
+                // back, so later member changes keep the name in step again. It can run only
+                // after the name has been edited by hand.
+                return new RelayCommand((sender) =>
+                {
+                    try
+                    {
+                        if (!GMessageHelper.Question("确定按联合体成员重新生成联合体名称吗？"))
+                        {
+                            return;
+                        }
+                        DataModel<Model>.Current.投标信息.是否手动修改过联合体名称 = false;
+                        联合体名称 = 模板生成联合体名称;
+                        RaisePropertyChanged("ResetConsortiumNameCommand");
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceManager.LogAndShow(ex, "");
+                    }
+                }, () => { return DataModel<Model>.Current.投标信息.是否手动修改过联合体名称 == true; });
+            }
+        }
+
+        /// <summary>
         /// 是否显示联合体投标选项
         /// </summary>
         public Visibility 显示联合体选项
@@ -341,21 +375,116 @@
         /// </summary>
         public ObservableCollection<ConsortiumBid> 联合体列表
         {
-            get { return DataModel<Model>.Current.投标信息.联合体列表; }
+            get
+            {
+                ObservableCollection<ConsortiumBid> list = DataModel<Model>.Current.投标信息.联合体列表;
+                // The data model may replace the list itself, for example when another solution
+                // is loaded, so every read makes sure the returned list is the one being watched.
+                监听联合体列表(list);
+                return list;
+            }
             set
             {
                 // A replaced list also notifies both commands and the generated name, because each
-                // of them reads this list.
+                // of them reads this list, and the new list is watched and the name regenerated.
                 if (object.Equals(联合体列表, value)) return;
                 DataModel<Model>.Current.投标信息.联合体列表 = value;
+                监听联合体列表(value);
 
                 RaisePropertyChanged("AddCommand");
                 RaisePropertyChanged("DelCommand");
                 RaisePropertyChanged("模板生成联合体名称");
                 RaisePropertyChanged("联合体列表");
-            }
-        }
-
+                自动生成联合体名称();
+            }
+        }
+
+        /// <summary>
+        /// The list and the members whose changes currently drive the generated consortium name.
+        /// Members are compared by reference so that value equality cannot confuse the bookkeeping.
+        /// </summary>
+        private ObservableCollection<ConsortiumBid> 已监听联合体列表;
+        private readonly List<ConsortiumBid> 已监听联合体成员 = new List<ConsortiumBid>();
+
+        private void 监听联合体列表(ObservableCollection<ConsortiumBid> list)
+        {
+            if (object.ReferenceEquals(已监听联合体列表, list)) return;
+            if (已监听联合体列表 != null)
+            {
+                已监听联合体列表.CollectionChanged -= 联合体列表_CollectionChanged;
+            }
+            已监听联合体列表 = list;
+            if (已监听联合体列表 != null)
+            {
+                已监听联合体列表.CollectionChanged += 联合体列表_CollectionChanged;
+            }
+            重新监听联合体成员();
+        }
+
+        /// <summary>
+        /// Detaches from every watched member and attaches to the members of the current list; the
+        /// list is small, and this also covers a Reset, which carries no removed items.
+        /// </summary>
+        private void 重新监听联合体成员()
+        {
+            foreach (ConsortiumBid item in 已监听联合体成员)
+            {
+                ((INotifyPropertyChanged)item).PropertyChanged -= 联合体成员_PropertyChanged;
+            }
+            已监听联合体成员.Clear();
+            if (已监听联合体列表 == null) return;
+            foreach (ConsortiumBid item in 已监听联合体列表)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier == null || 已监听联合体成员.Any(p => object.ReferenceEquals(p, item))) continue;
+                notifier.PropertyChanged += 联合体成员_PropertyChanged;
+                已监听联合体成员.Add(item);
+            }
+        }
+
+        private void 联合体列表_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                重新监听联合体成员();
+                自动生成联合体名称();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogError(ex);
+            }
+        }
+
+        private void 联合体成员_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the parts of the generated name matter; row renumbering and the like are ignored.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "单位名称" && e.PropertyName != "角色") return;
+            try
+            {
+                自动生成联合体名称();
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the generated name into 联合体名称 while the page is bound and the name has not been
+        /// edited by hand; otherwise the name is left alone.
+        /// </summary>
+        private void 自动生成联合体名称()
+        {
+            if (IsBinded && DataModel<Model>.Current.投标信息.是否手动修改过联合体名称 == false)
+            {
+                联合体名称 = 模板生成联合体名称;
+            }
+        }
+
+        /// <summary>
+        /// Follows the generated name until it is edited by hand; ResetConsortiumNameCommand goes back
+        /// to the generated name.
+        /// </summary>
         [MaxLength(2000)]
         [Required]
         public String 联合体名称
@@ -600,18 +729,20 @@
 
         /// <summary>
         /// After base handling, an incoming change of 联合体名称 to text that differs from the generated
-        /// name marks the name as edited by hand. Exceptions here are logged but not shown.
+        /// name marks the name as edited by hand and lets the reset command run. Exceptions here
+        /// are logged but not shown.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 base.OnPropertyChanged(sender, e);
-                // When SumErrorCount assigns the generated name, the comparison is equal, so that
-                // assignment never sets the manual flag.
+                // When the generated name is assigned, live or from SumErrorCount, the comparison is
+                // equal, so that assignment never sets the manual flag.
                 if (e.PropertyName == "联合体名称" && 联合体名称 != 模板生成联合体名称)
                 {
                     DataModel<Model>.Current.投标信息.是否手动修改过联合体名称 = true;
+                    RaisePropertyChanged("ResetConsortiumNameCommand");
                 }
             }
             catch (Exception ex)
@@ -630,11 +761,9 @@
         public override int SumErrorCount()
         {
             // While the page is bound and the name has not been edited by hand, it is regenerated
-            // before counting, so validation sees the current member list.
-            if (IsBinded && DataModel<Model>.Current.投标信息.是否手动修改过联合体名称 == false)
-            {
-                联合体名称 = 模板生成联合体名称;
-            }
+            // once more before counting, so validation sees the current member list even if a
+            // member change raised no notification.
+            自动生成联合体名称();
             int count = 0;
             if (是否联合体投标 == "是")
             {
